Lightning in the rain effect always behaves as if it strikes at one fixed range. Every flash turns the ambient light to full white, and the thunder clip plays at a fixed moment after the flash ends. So a storm never sounds close or far away, and the sky never lights up faintly. Each storm should strike at some distance from the player, and that distance should set the effect. Closer strikes should flash brighter and be heard almost at once. Distant ones should give a dimmer flash, with thunder that comes seconds later. The range of distances should be adjustable in the inspector.

Right now `Strike` runs a loop once per strike. Each pass waits `lightTime*2`, sets `RenderSettings.ambientLight` to `Color.white`, waits `lightTime`, restores `oldAmbient`, and waits `lightTime` again. Only then does it call `Functions.PlaySound` with a random clip from `thunderSound`. The thunder therefore always starts `lightTime*2` after the flash begins. Since `lightTime` is drawn from 0.1 to 0.3 s, that gap is always between 0.2 and 0.6 s. The flash is also always full white, so nothing in the effect hints at where the strike happened.

Two things go wrong because of this. Nothing models distance, so brightness and sound delay never vary. And the thunder call sits inline in the strike loop, so the sound is tied to the loop's pacing. If a strike's thunder should come several seconds after its flash, putting a long wait inline would hold back the next strike's flash as well. That is the wrong way round: in a real storm a second flash can come before the first rumble.

My plan is to pick one distance per storm at the start of `Strike`, drawn from two new public fields, `minStrikeDistance` and `maxStrikeDistance`. The defaults are 200 and 3000 metres. Each strike in the loop then jitters that distance by ±10% and clamps it back into the range. Strikes in one storm come from roughly the same cloud, but they are not all identical. The fields are public so they show in the inspector. The scene setup adds the component through `AddComponent<Rain>()` and assigns nothing extra, so the defaults have to be sensible on their own.

The flash colour moves into a small helper, `FlashColor`. It computes closeness as one minus `Mathf.InverseLerp(minStrikeDistance, maxStrikeDistance, distance)`, maps that onto a brightness from 0.35 to 1, and returns `Color.Lerp(oldAmbient, Color.white, brightness)`. The nearest strike still gives exactly the old full-white flash. The farthest one lifts the ambient about a third of the way towards white, so the sky still lights up visibly. Mixing from `oldAmbient` rather than from black keeps a dim flash from ever darkening a scene whose ambient light is already bright.

The thunder moves into its own coroutine, `Thunder(delay)`, which waits and then makes exactly the same `Functions.PlaySound` call as today, with the same arguments. I am deliberately not scaling the volume by distance. I only know that the call works as written with `null, 1, 0.1f`, and I would rather not guess what those trailing parameters mean. `Strike` starts `Thunder` at the moment the flash begins, with a delay of `distance / speedOfSound`, where `speedOfSound` is a private constant of 343 m/s. The strike loop keeps all three of its waits, so flash timing and the spacing between strikes stay as they are. Only where the sound is scheduled changes.

Here are two examples with `lightTime` at 0.2. Today the flash begins 0.4 s into the strike and ends at 0.6 s, the thunder plays at 0.8 s, and the ambient is pure white. With the new code, a storm at 686 m flashes at the same times, but the ambient is about 89% of the way from `oldAmbient` to white. Its thunder plays 2 s after the flash starts, at 2.4 s. A storm at 200 m flashes pure white and is heard about 0.58 s after the flash, which is close to today's feel. At 3000 m the delay is roughly 8.7 s, and it cannot go higher even when the jitter pushes past 3000, because the clamp pulls the distance back to 3000. When a storm has two strikes, the second flash now usually comes before the first rumble.

Edge cases. If the two fields are equal, `InverseLerp` returns 0, closeness is 1 and the flash is full white. If the designer swaps them so the minimum is larger, `Random.Range` still returns a value between them and `InverseLerp` handles the reversed range. However, `Mathf.Clamp` with min above max would pin to the smaller bound's behaviour oddly, so the fields should be kept ordered. A `Thunder` coroutine can outlive its `Strike`, but `stormTime` is reset to at least 20 s before the first yield, and the longest delay is under 10 s, so thunder never overlaps the next storm. The class comment about `thunderSound` needing at least one clip is still true. I will add a sentence saying that distance drives brightness and delay.

Nothing else in the component changes. `Start`, the rain spawning in `Update`, and the countdown that launches `Strike` with one or two strikes all stay the same. Callers construct and configure the component exactly as before.

A test should cover the following. `FlashColor` at `minStrikeDistance` returns `Color.white`. At `maxStrikeDistance` it returns `Color.Lerp(oldAmbient, Color.white, 0.35f)`. With equal bounds it returns white. The scheduled thunder delay for a given distance equals that distance divided by 343. A two-strike storm still flashes twice and plays two clips. Finally, after `Strike` finishes, `RenderSettings.ambientLight` is `oldAmbient` again.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Follows the main camera 10 units up, dropping rain and firing lightning. Camera.main must exist
 /// every frame and thunderSound must hold at least one clip.
+/// Each storm strikes between minStrikeDistance and maxStrikeDistance metres away: nearer strikes
+/// flash brighter, and thunder arrives after the time sound needs to travel that distance.
 /// </summary>
 public class Rain : MonoBehaviour
 {
 	public GameObject rainPrefab;
 	public AudioClip[ ] thunderSound;
+	//Distancia mínima y máxima (en metros) a la que cae un rayo
+	public float minStrikeDistance = 200.0f;
+	public float maxStrikeDistance = 3000.0f;
+	//Velocidad del sonido en el aire (m/s), retrasa el trueno según la distancia
+	private const float speedOfSound = 343.0f;
 	private float stormTime;
 	private float lightTime;
 	private float rainTime;
@@ -60,20 +67,42 @@
 		//Intervalo de tiempo para otro tipo de rayo
 		stormTime = Random.Range(20.0f,120.0f);
 		
+		//Distancia de la nube de tormenta
+		float stormDistance = Random.Range(minStrikeDistance, maxStrikeDistance);
+		
 		// Establezca el número de aparición del rayo
 		for (int i = 0; i < numberOfStrikes; i++) {
+			//Cada rayo cae algo más cerca o más lejos del centro de la tormenta
+			float distance = Mathf.Clamp(stormDistance * Random.Range(0.9f,1.1f), minStrikeDistance, maxStrikeDistance);
 			//Tiempo de destello
 			yield return new WaitForSeconds(lightTime*2);
-			//Luz de iluminación máxima
-			RenderSettings.ambientLight = Color.white;
+			//Luz de iluminación según la distancia del rayo
+			RenderSettings.ambientLight = FlashColor(distance);
+			//El trueno llega más tarde cuanto más lejos cae el rayo
+			StartCoroutine(Thunder(distance / speedOfSound));
 			//Tiempo de destello
 			yield return new WaitForSeconds(lightTime);
 			//Luz ambiente predeterminada
 			RenderSettings.ambientLight = oldAmbient;
 			//Tiempo de destello
 			yield return new WaitForSeconds(lightTime);
-			//Sonido ambiental de la luz al azar
-			Functions.PlaySound(thunderSound[Random.Range(0,thunderSound.Length)], null, 1, 0.1f);
 		}
 	}
+	
+	// Color del destello: blanco para el rayo más cercano, más tenue cuanto más lejos
+	Color FlashColor(float distance)
+	{
+		//1 para el rayo más cercano, 0 para el más lejano
+		float closeness = 1 - Mathf.InverseLerp(minStrikeDistance, maxStrikeDistance, distance);
+		//Incluso el rayo más lejano ilumina algo el cielo
+		return Color.Lerp(oldAmbient, Color.white, Mathf.Lerp(0.35f, 1.0f, closeness));
+	}
+	
+	// Espera a que el sonido del rayo recorra la distancia y reproduce el trueno
+	IEnumerator Thunder(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		//Sonido ambiental de la luz al azar
+		Functions.PlaySound(thunderSound[Random.Range(0,thunderSound.Length)], null, 1, 0.1f);
+	}
 }
